The start and end log helpers do not record every call faithfully. A start entry with more than nine values, or an end entry with more than six, reaches the logger with no format text, so its values get no labels. Also, when null is passed as the value array, both start helpers and the local end helper record the call as an ordinary function end. Any number of values should be labelled in the existing style, and a null array should still produce the kind of entry that was asked for. Texts for the counts that work today, and for no values, must stay exactly as they are.

The four helpers exist so that a trace can be read as pairs: a function starts with its arguments, and later ends with its return value and results. Two things in the present code break that reading. One is the way the format text is chosen, and the other is where a null value array is sent. Both concern the same promise, that each call leaves the right kind of entry with its values labelled, so I treat them together.

The format text comes from two switches on the array length. GetStartLogFormat spells out counts one to nine, GetEndLogFormat spells out counts one to six, and everything else falls to default and returns null. For a count of zero that is sensible, because there is nothing to label. For ten arguments or seven end values it is not: the helper still hands over the values, but with a null format, so no placeholder refers to any of them. What the logger then writes is its own affair. Probably the values are left out entirely, which would make the longest argument lists the ones that log the least.

The other fault is in the null branches. LogFunctionStart, LogLocalFunctionStart and LogLocalFunctionEnd all test for a null array, and all three then call LOGGER.LogFunctionEnd. Only in LogFunctionEnd itself is that the right target. It looks like one branch copied four times. The consequence is a start that appears as an end, and a local end that appears as an ordinary one, so anyone pairing entries sees an exit with no entry or an exit at the wrong level.

This is not a theoretical path. CDtHFRelatedObjects.cs calls LogLocalFunctionStart with element and insertIdx, and finishes with LogLocalFunctionEnd given a bare null. With a params array of objects, a bare null becomes the array itself, not an array holding one null. So that method opens with a local start and closes with a non-local end today.

For the null branches the repair is simply to call the logger entry that the helper already uses further down. Each of those entries already receives a string format and an object array in the normal path, so passing a null cast to string together with i_args binds to the same overload. I keep the cast and keep passing the null array through. I considered turning null into an empty array, but that would change what the logger receives in LogFunctionEnd, which is correct now, and nothing here calls for it.

For the formats, the cheapest step would be a few more cases in each switch. I reject that because it only moves the limit, and the next long signature falls off the end again without any warning. The texts are completely regular: a label, an equals sign, a numbered placeholder, and a separator before every item but the first. A loop over the array length expresses that rule once and has no upper bound to forget.

The numbering is the part that needs care, because the two formats count differently. In a start text the label is one ahead of the placeholder, as in Argument1 with {0}. In an end text the first value is Return with {0}, and from then on the label and the placeholder carry the same number, as in Result1 with {1}. I therefore keep the two methods separate, each deciding its own label, and let them share only a small routine that appends the separator, label and placeholder. Folding both into one method with an offset parameter would hide the very difference that matters.

Take a start call with ten values. Under the present lines the length is 10, no case matches, and the format is null. Under the new lines the loop runs for indexes 0 to 9 and the text begins "Argument1 = {0} : Argument2 = {1}" and finishes with "Argument10 = {9}". An end call with seven values also gives null now, and will give a text that starts "Return = {0} : Result1 = {1}" and finishes with "Result6 = {6}".

The smaller counts must not shift by a character, since people or tools may search logs for these texts. For two start values the switch gives "Argument1 = {0} : Argument2 = {1}". The loop appends "Argument1", then " = {", 0 and "}", then " : " and the second item in the same way, which is the same string. For one end value both versions give "Return = {0}". The label words and the separator become private constants, so the wording stands in one place and the loop bodies stay short.

An empty array deserves its own line. A loop that never runs would naturally yield an empty string, whereas default yields null, and the logger may well treat the two differently. I return null explicitly for length zero in both methods, so a call such as LogFunctionStart with only a method name hands over exactly what it does today. The null array never reaches these methods, because each helper returns before asking for a format, so reading Length remains safe.

There is a modest cost. The switch returned a constant string, while the loop builds a new one on every call, even if the logger then discards the entry. For a handful of values that is a few short appends next to the boxing and array allocation the caller already pays for, so I accept it. Holding on to finished texts per count would bring shared state into a class whose helpers are otherwise simple, and I see no need for it.

Callers need no change. The public signatures stay as they are, and the private format methods keep their names and parameters. One visible difference is worth stating plainly: a local end called with null now goes to the logger's local entry. If the logger is configured to treat local entries at a more detailed level, which still has to be checked, those lines may disappear from a coarser log where they used to show up. That is the correct outcome, since their matching starts already go to the local entry.

Several comments become false and have to move with the code. The header says the labels stop at Argument9 and Result5, the examples say that more than nine or more than six values give a null format, and the comment on the null branch describes only the format and not the target. I also want the public start and end helpers to state the labelling rule in their own documentation, so a caller learns there that there is no limit on the count and that null still yields the requested kind of entry.

A test should pin the boundary on both sides: nine and ten start values, six and seven end values, comparing the whole format text and not just its last item. It should also check that every smaller count from one upwards keeps its present text and that zero values still give null. For the null array, a recording logger would need to show that each of the four helpers reaches its own entry. The logger is a static readonly field taken from CIwLogManager, so that last part probably needs the log output itself to be inspected.

@@ -1,10 +1,13 @@
 /*
  * Holds this module's identifiers, its shared logger and its error codes, and wraps the logger
- * with start and end helpers. Each helper passes its values to the logger unchanged and chooses
- * only the format text, from how many values were given. Start formats label the values Argument1
- * to Argument9. End formats label the first value Return and the others Result1 to Result5.
+ * with start and end helpers. Each helper passes its values to the logger unchanged and builds
+ * only the format text, from how many values were given. Start formats label the values
+ * Argument1, Argument2 and so on. End formats label the first value Return and the others
+ * Result1, Result2 and so on. There is no upper limit on the number of values. Each helper writes
+ * to its own logger entry, also when it is given a null array.
  */
 using System;
+using System.Text;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 
@@ -43,6 +46,26 @@
         public readonly static CIwLogger LOGGER = CIwLogManager.GetLogger(MODULE_ID);
 
         /// <summary>
+        /// Label of a value in a start format. A number counted from 1 follows it.
+        /// </summary>
+        private const string ARGUMENT_LABEL = "Argument";
+
+        /// <summary>
+        /// Label of the first value in an end format. It carries no number.
+        /// </summary>
+        private const string RETURN_LABEL = "Return";
+
+        /// <summary>
+        /// Label of every later value in an end format. A number counted from 1 follows it.
+        /// </summary>
+        private const string RESULT_LABEL = "Result";
+
+        /// <summary>
+        /// Text between two labelled values, in start and end formats alike.
+        /// </summary>
+        private const string ITEM_SEPARATOR = " : ";
+
+        /// <summary>
         /// エラーコードの種類
         /// </summary>
         public enum DtErrorCode : int
@@ -94,21 +117,25 @@
         /// <summary>
         /// 関数開始ログ出力
         /// </summary>
+        /// <remarks>
+        /// Any number of values can be given. They are labelled Argument1, Argument2 and so on, in
+        /// the order given. A null array still produces a start entry, without labels.
+        /// </remarks>
         /// <param name="i_methodName">関数名</param>
         /// <param name="i_args">引数値（可変長）</param>
         public static void LogFunctionStart(string i_methodName, params object[] i_args)
         {
             // A null array, which happens when a caller passes null explicitly as the params
-            // array, goes to the logger with a null format string. GetStartLogFormat is not
-            // called, so its Length access can't fail.
-            if (i_args == null)
-            {
-                LOGGER.LogFunctionEnd(i_methodName, (string)null, i_args);
+            // array, goes to the same logger entry as any other start, with a null format string.
+            // GetStartLogFormat is not called, so its Length access can't fail.
+            if (i_args == null)
+            {
+                LOGGER.LogFunctionStart(i_methodName, (string)null, i_args);
                 return;
             }
 
             // Example: LogFunctionStart("M", a, b) logs with "Argument1 = {0} : Argument2 = {1}".
-            // Zero values, or more than nine, give a null format.
+            // Only zero values give a null format.
             LOGGER.LogFunctionStart(i_methodName, GetStartLogFormat(i_args), i_args);
         }
 
@@ -140,9 +167,10 @@
         /// <param name="i_args">引数値（可変長）</param>
         public static void LogLocalFunctionStart(string i_methodName, params object[] i_args)
         {
-            if (i_args == null)
-            {
-                LOGGER.LogFunctionEnd(i_methodName, (string)null, i_args);
+            // A null array is still a local start, so it must not be recorded as an end.
+            if (i_args == null)
+            {
+                LOGGER.LogLocalFunctionStart(i_methodName, (string)null, i_args);
                 return;
             }
 
@@ -154,6 +182,10 @@
         /// <summary>
         /// 関数終了ログ出力
         /// </summary>
+        /// <remarks>
+        /// Any number of values can be given. The first is labelled Return and the later ones
+        /// Result1, Result2 and so on. A null array still produces an end entry, without labels.
+        /// </remarks>
         /// <param name="i_methodName">関数名</param>
         /// <param name="i_args">引数値（可変長）</param>
         public static void LogFunctionEnd(string i_methodName, params object[] i_args)
@@ -164,8 +196,8 @@
                 return;
             }
 
-            // Example: LogFunctionEnd("M", ret, out1) uses "Return = {0} : Result1 = {1}". Zero
-            // values, or more than six, give a null format.
+            // Example: LogFunctionEnd("M", ret, out1) uses "Return = {0} : Result1 = {1}". Only
+            // zero values give a null format.
             LOGGER.LogFunctionEnd(i_methodName, GetEndLogFormat(i_args), i_args);
         }
 
@@ -178,7 +210,9 @@
         {
             if (i_args == null)
             {
-                LOGGER.LogFunctionEnd(i_methodName, (string)null,  i_args);
+                // A method without a return value may pass a bare null, which arrives here as a
+                // null array. It is still a local end and has to pair with its local start.
+                LOGGER.LogLocalFunctionEnd(i_methodName, (string)null, i_args);
                 return;
             }
 
@@ -188,59 +222,68 @@
         }
 
         /// <summary>
-        /// Maps the value count to a format with one placeholder per value, numbered from {0}, so
-        /// each placeholder lines up with its array position. Counts outside 1 to 9 return null.
+        /// Builds a format with one placeholder per value, numbered from {0}, so each placeholder
+        /// lines up with its array position. An empty array returns null.
         /// </summary>
         private static string GetStartLogFormat(object[] i_args)
         {
-            switch (i_args.Length)
-            {
-                case 1:
-                    return "Argument1 = {0}";
-                case 2:
-                    return "Argument1 = {0} : Argument2 = {1}";
-                case 3:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}";
-                case 4:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}";
-                case 5:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}";
-                case 6:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5}";
-                case 7:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6}";
-                case 8:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6} : Argument8 = {7}";
-                case 9:
-                    return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6} : Argument8 = {7} : Argument9 = {8}";
-                default:
-                    return null;
-            }
+            // Nothing to label. The logger gets null here, not an empty format.
+            if (i_args.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder format = new StringBuilder();
+            for (int index = 0; index < i_args.Length; index++)
+            {
+                // Labels count from 1 and placeholders from 0: "Argument1 = {0}".
+                AppendLogItem(format, ARGUMENT_LABEL + (index + 1), index);
+            }
+
+            return format.ToString();
         }
 
         /// <summary>
         /// Works like GetStartLogFormat, except that the first value is labelled as the return
-        /// value and later ones as numbered results. Only counts 1 to 6 have a format.
+        /// value and later ones as numbered results. An empty array returns null here too.
         /// </summary>
         private static string GetEndLogFormat(object[] i_args)
         {
-            switch (i_args.Length)
-            {
-                case 1:
-                    return "Return = {0}";
-                case 2:
-                    return "Return = {0} : Result1 = {1}";
-                case 3:
-                    return "Return = {0} : Result1 = {1} : Result2 = {2}";
-                case 4:
-                    return "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3}";
-                case 5:
-                    return "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4}";
-                case 6:
-                    return "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5}";
-                default:
-                    return null;
-            }
+            if (i_args.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder format = new StringBuilder();
+            for (int index = 0; index < i_args.Length; index++)
+            {
+                // The return value takes position 0, so a result's number equals its
+                // placeholder's: "Result1 = {1}".
+                string label = (index == 0) ? RETURN_LABEL : (RESULT_LABEL + index);
+                AppendLogItem(format, label, index);
+            }
+
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled placeholder, such as "Argument1 = {0}", to a format. Every item
+        /// but the first is preceded by the separator.
+        /// </summary>
+        /// <param name="i_format">追加先の書式</param>
+        /// <param name="i_label">ラベル</param>
+        /// <param name="i_index">値の位置（0から）</param>
+        private static void AppendLogItem(StringBuilder i_format, string i_label, int i_index)
+        {
+            if (i_index > 0)
+            {
+                i_format.Append(ITEM_SEPARATOR);
+            }
+
+            i_format.Append(i_label);
+            i_format.Append(" = {");
+            i_format.Append(i_index);
+            i_format.Append("}");
         }
         #endregion
     }
